When a ZaldatoImage has both Url and HttpUrl set, HttpUrl is never used: if Url cannot be shown, the control goes blank and reports failure although a second source is available. Please add an opt-in bool property, UseHttpUrlFallback (off by default), that makes the control load HttpUrl before giving up. Callers should get one final outcome per load, and a superseded load must not overwrite a newer one. Turning the option on after a failure should try again. A bindable IsHttpUrlFallbackLoaded should tell views when the picture came from HttpUrl this way. With the option off, loading behaves as today.

ReloadImage settles on a single path before it talks to the loader. Url wins when it is set, and HttpUrl is only taken when Url is empty. Nothing after that point requests the other source, so a control that holds both knows a second place to find the picture and never tries it.

The cost shows where the reply is handled. A null bitmap clears image.Source, calls OnImageLoadOver(false) and hands null to resultCallback. A GIF that throws while its stream is attached ends in a catch block that also goes to OnImageLoadOver(false), resultCallback and OnImageLoadError. Both are final, and both are places where HttpUrl could still rescue the load.

I want this as an option rather than a new default. Existing users may set both properties and rely on a prompt failure, or may count on Url alone deciding what is shown. UseHttpUrlFallback therefore starts as false, and with it false the two failure exits run the same steps as now. It is a dependency property because the other switches on this control are, so it can be bound or set in XAML.

A caller could do this from outside by handling ImageLoadError and moving HttpUrl into Url. That sends the path down the non-HTTP route, changes a property that is probably bound, and lets every listener see a failure before the success. Doing it inside the control keeps the intermediate failure private: ImageLoading stays true, and ImageLoadOver is raised by the second request only.

The request part of ReloadImage has to run twice with different paths, so I move it into a private LoadFromSource that takes the path, whether it is HTTP, and whether it is a fallback. ReloadImage keeps the choice of source and calls it once. A small TryLoadFallback sits between the failure exits and that method. It refuses when the failed request was already HTTP, which also stops a failed fallback from starting another one.

The acceptance check needs the most care. Today a reply is dropped when its path differs from Url, or from HttpUrl when Url is empty. During a fallback Url is still set, so a reply for HttpUrl would always look stale and be thrown away, leaving ImageLoading true for good. The path comparison therefore has to be skipped for the fallback request, and something else has to say whether that request is still wanted.

Comparing both properties is not a good substitute. Clearing HttpUrl does not trigger a reload, so a fallback dropped because HttpUrl became empty would never be followed by another outcome. A counter raised by each ReloadImage says exactly what I need: a fallback reply counts until a newer ReloadImage begins. I raise it before the empty-input exit, so clearing the last source also retires a pending fallback.

While the option is on, I apply the counter to the first request as well. Suppose ReloadImage runs twice for the same Url. By path alone, the first null reply could start a fallback while the second request still succeeds, and the fallback could then replace the good Url image. With the counter, the older call is dropped along with its callbacks and the newer one reports. That is a difference for callers who pass callbacks, but only for those who opt in, and I state it on ReloadImage. With the option off, matching by path remains the only test.

Take Url "a" and HttpUrl "b", where the loader returns null for "a" and a still image for "b". Under the present lines the null reply passes the comparison, image.Source becomes null, and the load ends with OnImageLoadOver(false); "b" is never requested. With the option on, the same null reply starts a request for "b" and returns. When that bitmap arrives, IsHttpUrlFallbackLoaded becomes true, OnImageLoadOver(true) runs, then successCallback and resultCallback. If "b" also returns null, the existing failure steps run once.

For the second case, let "a" return a GIF whose stream cannot be attached while PlayGif is on. IsGif is already true when the catch block runs. If "b" is a still picture, leaving that flag alone would describe the wrong source, so the fallback resets IsGif and detaches the GIF stream before loading. An older GIF still attached from a previous source stops at that moment too, which is fine because a replacement is on its way.

Views may want to know that they are showing the second choice, for instance to mark it as a reduced version. IsHttpUrlFallbackLoaded is assigned on every success, just before OnImageLoadOver(true), so handlers of ImageLoadOver read the right value. It goes back to false when ReloadImage starts and in Dispose. An HttpUrl that is loaded because Url is empty does not set it, since that is the ordinary path and not a fallback.

Turning the option on late deserves an answer as well. If a load is pending, nothing extra is needed, because the setting is read when the reply fails. If the last load has already failed and both sources are present, I call ReloadImage again. Otherwise the outcome would depend on the order in which bindings happen to resolve. An image that loaded successfully is left alone.

The GIF error log currently prints Url. In a fallback that would name the source that failed earlier, not the one that just threw, so I print the captured path instead. For a load from Url that is the same value; for an HttpUrl load it now names the path actually used. The fallback also writes its own log line, because the first failure would otherwise leave no trace when the loader returned null. Reporting through ZensalioModule should carry only the final outcome, and it is worth checking that its channel value then belongs to HttpUrl.

Tests should pin the order and the number of notifications. With the option off, a null reply for Url must give one failure and no request for HttpUrl. With it on, I want one success when HttpUrl works, one failure when both fail, and ImageLoadError raised only in the latter. Further cases are changing Url while the fallback is pending, clearing HttpUrl at that moment, calling ReloadImage twice for one path, a broken GIF followed by a still image, and enabling the option after a failure.

@@ -1,5 +1,6 @@
 /*
- * Shows one image loaded from Url, or from HttpUrl when Url is empty, through the shared
+ * Shows one image loaded from Url, or from HttpUrl when Url is empty or, with
+ * UseHttpUrlFallback set, when Url cannot be shown. Images are loaded through the shared
  * ImageLoader, and plays it as an animated GIF when PlayGif is set and the bitmap is a GIF. The
  * first Loaded, or a change to either source property, calls ReloadImage. ReloadImage flags
  * ImageLoading, may show a delayed busy indicator, and hands the loader a callback that applies
@@ -43,6 +44,13 @@
         private bool hasInit;
 
         /// <summary>
+        /// Raised by every ReloadImage that gets past the hasInit check. With UseHttpUrlFallback
+        /// set, one load can send two requests, and the path alone cannot tell whether a newer
+        /// ReloadImage has replaced the load that a reply belongs to.
+        /// </summary>
+        private int loadVersion;
+
+        /// <summary>
         /// Passed to the loader as maxSizes on both paths. It is separate from MaxWidth and
         /// MaxHeight, which only cap the sizes written into the report.
         /// </summary>
@@ -90,6 +98,7 @@
             AnimationBehavior.SetSourceStream(image, null);
             image.Source = null;
             IsImageLoaded = false;
+            IsHttpUrlFallbackLoaded = false;
         }
 
         #endregion
@@ -203,7 +212,8 @@
 
         #region IsGif
         /// <summary>
-        /// Reset to false at the start of every ReloadImage and set from the returned bitmap. It
+        /// Reset to false at the start of every ReloadImage, and again before a fallback to
+        /// HttpUrl, and set from the returned bitmap. It
         /// therefore reflects the current source even when PlayGif is off and the GIF is shown as a
         /// still image.
         /// </summary>
@@ -313,6 +323,55 @@
                       typeof(ZaldatoImage), new PropertyMetadata(false));
         #endregion
 
+        #region UseHttpUrlFallback
+        /// <summary>
+        /// When true and both sources are set, a Url that cannot be shown is followed by a load of
+        /// HttpUrl, and only the outcome of that second load is announced. Defaults to false, which
+        /// makes a failed Url final. The value is read when a Url reply fails.
+        /// </summary>
+        public bool UseHttpUrlFallback
+        {
+            get { return (bool)GetValue(UseHttpUrlFallbackProperty); }
+            set { SetValue(UseHttpUrlFallbackProperty, value); }
+        }
+
+        public static readonly DependencyProperty UseHttpUrlFallbackProperty =
+                      DependencyProperty.Register("UseHttpUrlFallback", typeof(bool),
+                      typeof(ZaldatoImage), new PropertyMetadata(false, OnUseHttpUrlFallbackChanged));
+
+        /// <summary>
+        /// Turning the fallback on after a failed load tries again, so the result does not depend
+        /// on the order in which the properties are set. A pending load picks the value up by
+        /// itself, and a loaded image is left alone.
+        /// </summary>
+        private static void OnUseHttpUrlFallbackChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var zaldatoImage = (ZaldatoImage)d;
+            if (!(bool)e.NewValue || zaldatoImage.LoadSuccess || zaldatoImage.ImageLoading)
+                return;
+
+            if (!string.IsNullOrEmpty(zaldatoImage.Url) && !string.IsNullOrEmpty(zaldatoImage.HttpUrl))
+                zaldatoImage.ReloadImage();
+        }
+        #endregion
+
+        #region IsHttpUrlFallbackLoaded
+        /// <summary>
+        /// True when the loaded image came from HttpUrl because Url failed. It stays false when
+        /// HttpUrl is loaded because Url is empty. Reset when a load starts and by Dispose, and
+        /// already up to date when ImageLoadOver is raised for a success.
+        /// </summary>
+        public bool IsHttpUrlFallbackLoaded
+        {
+            get { return (bool)GetValue(IsHttpUrlFallbackLoadedProperty); }
+            set { SetValue(IsHttpUrlFallbackLoadedProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsHttpUrlFallbackLoadedProperty =
+                      DependencyProperty.Register("IsHttpUrlFallbackLoaded", typeof(bool),
+                      typeof(ZaldatoImage), new PropertyMetadata(false));
+        #endregion
+
         #region HttpUrl
 
         public string HttpUrl
@@ -327,7 +386,8 @@
         /// <summary>
         /// Unlike the Url callback, this ignores a change to null or empty, so clearing HttpUrl
         /// neither clears the image nor reloads. Because Url wins in ReloadImage, setting a new
-        /// HttpUrl while Url is set reloads the Url image again.
+        /// HttpUrl while Url is set reloads the Url image again. Clearing HttpUrl also leaves a
+        /// fallback load that is already pending running to its end.
         /// </summary>
         private static void OnHttpUrlPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -380,7 +440,7 @@
         /// <summary>
         /// Raised only for a failed reply, meaning a null bitmap or a GIF that throws while being
         /// attached. It runs after OnImageLoadOver(false) and resultCallback; empty input does not
-        /// raise it.
+        /// raise it, and neither does a failed Url that is followed by a load of HttpUrl.
         /// </summary>
         public EventHandler ImageLoadError;
         internal void OnImageLoadError()
@@ -394,16 +454,22 @@
         /// OnImageLoadOver, and resultCallback receives null on empty input or failure.
         /// successCallback runs only on success. A reply that arrives after the source changed
         /// is dropped, callbacks included; the newer load reports instead.
+        /// With UseHttpUrlFallback set, a failed Url is followed by HttpUrl before any outcome is
+        /// reported, and a newer ReloadImage replaces a pending one even for the same source, so
+        /// the callbacks of the older call do not run.
         /// </summary>
         public void ReloadImage(Action successCallback = null, Action<ZaldatoBitmap, string> resultCallback = null)
         {
             if (!hasInit)
                 return;
-            // Reset before the early exit below, so an empty source also leaves IsGif false.
+            // Raised before the early exit below, so an empty source also retires a pending
+            // fallback load.
+            loadVersion++;
+            // Reset before the early exit below, so an empty source also leaves both flags false.
             IsGif = false;
+            IsHttpUrlFallbackLoaded = false;
             string pathToUse = string.Empty;
             bool isHttp = false;
-            bool isStickerPackThumbnail = false;
 
             // Empty input fails at once without calling the loader, and resultCallback gets null
             // for both the bitmap and the key.
@@ -434,6 +500,43 @@
                 pathToUse = HttpUrl;
             }
 
+            LoadFromSource(pathToUse, isHttp, false, successCallback, resultCallback);
+        }
+
+        /// <summary>
+        /// Starts a load of HttpUrl after Url has failed. Returns false when there is nothing to
+        /// fall back to, and the caller then reports the failure. Returns true when the new request
+        /// has taken over the callbacks, and the caller must not report anything.
+        /// </summary>
+        private bool TryLoadFallback(bool isHttp, Action successCallback, Action<ZaldatoBitmap, string> resultCallback)
+        {
+            // A fallback request is itself an HTTP request, so it can never start another one.
+            if (isHttp || !UseHttpUrlFallback || string.IsNullOrEmpty(HttpUrl))
+                return false;
+
+            LogHelper.Error($"Load Image Error, Url = {Url}, fall back to HttpUrl = {HttpUrl}");
+
+            // A GIF that failed to play has already set IsGif and may have left its stream
+            // attached. Neither belongs to the image that is loaded next.
+            IsGif = false;
+            AnimationBehavior.SetSourceStream(image, null);
+
+            LoadFromSource(HttpUrl, true, true, successCallback, resultCallback);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one request to the loader and applies its reply. ReloadImage calls it for the
+        /// chosen source, and TryLoadFallback calls it with isFallback true for HttpUrl.
+        /// </summary>
+        private void LoadFromSource(string pathToUse, bool isHttp, bool isFallback,
+            Action successCallback, Action<ZaldatoBitmap, string> resultCallback)
+        {
+            bool isStickerPackThumbnail = false;
+            // A fallback starts from a reply that is still current, so it keeps the version of the
+            // ReloadImage it belongs to.
+            int version = loadVersion;
+
             if (!string.IsNullOrEmpty(pathToUse))
             {
                 ImageLoading = true;
@@ -464,15 +567,25 @@
                     Utils.BeginInvokeOnUI(() =>
                     {
                         // The expected source is recomputed with the same Url-over-HttpUrl rule as
-                        // above. A reply is accepted whenever its path matches, so if the source
-                        // is changed and then set back to the same path, an older reply for that
-                        // path is applied.
-                        if (currentValue != (string.IsNullOrEmpty(Url) ? HttpUrl : Url))
+                        // in ReloadImage. Without UseHttpUrlFallback the path is the only test, so
+                        // if the source is changed and then set back to the same path, an older
+                        // reply for that path is applied. A fallback loads HttpUrl while Url is
+                        // still set, so this rule cannot judge it.
+                        if (!isFallback && currentValue != (string.IsNullOrEmpty(Url) ? HttpUrl : Url))
                             return;
-                        // A null bitmap means failure. The image is cleared, then OnImageLoadOver,
-                        // resultCallback and ImageLoadError run in that order.
+                        // With the fallback in play only the latest ReloadImage counts. Otherwise
+                        // an older request for the same Url could start a second fallback, or have
+                        // its image replaced by one.
+                        if ((isFallback || UseHttpUrlFallback) && version != loadVersion)
+                            return;
+                        // A null bitmap means failure. Unless the fallback takes over, the image is
+                        // cleared, then OnImageLoadOver, resultCallback and ImageLoadError run in
+                        // that order.
                         if (zaldatoBitmap == null)
                         {
+                            if (TryLoadFallback(isHttp, successCallback, resultCallback))
+                                return;
+
                             image.Source = null;
                             OnImageLoadOver(false);
                             resultCallback?.Invoke(null, key);
@@ -527,9 +640,13 @@
                                 catch (Exception ex)
                                 {
                                     // The return skips the success tail below, so successCallback
-                                    // does not run. The failure is reported through
-                                    // OnImageLoadOver, resultCallback and ImageLoadError.
-                                    LogHelper.Error($"LoadImage {Url} error ", ex);
+                                    // does not run. Unless the fallback takes over, the failure is
+                                    // reported through OnImageLoadOver, resultCallback and
+                                    // ImageLoadError.
+                                    LogHelper.Error($"LoadImage {currentValue} error ", ex);
+                                    if (TryLoadFallback(isHttp, successCallback, resultCallback))
+                                        return;
+
                                     OnImageLoadOver(false);
                                     resultCallback?.Invoke(null, key);
                                     OnImageLoadError();
@@ -571,6 +688,7 @@
 
                             // State and ImageLoadOver are updated first, so both callbacks already
                             // see IsImageLoaded and LoadSuccess set to true.
+                            IsHttpUrlFallbackLoaded = isFallback;
                             OnImageLoadOver(true);
                             successCallback?.Invoke();
                             resultCallback?.Invoke(zaldatoBitmap, key);
